When one of the standard message boxes in cls_msgbox cannot be shown, the invisible top-most window created as its owner is never released. The error handler also receives step "1" whether creating that window or showing the box failed, so the report does not say what went wrong. For all seven standard boxes, the owner window should be released in every case, and a failure while creating it should be reported as a different step from a later failure. Texts, buttons, icons and return values must stay as they are.

Each standard box follows the same short sequence inside its try block. It increments la_err_sprungverteiler, creates a Form with TopMost set to true, passes that form to MessageBox.Show as the owner, stores the answer in la_dialog_result and then calls Dispose on the form. As long as nothing throws, this is correct: MessageBox.Show blocks until the user has answered, and the owner is no longer needed afterwards.

The weakness is that Dispose is an ordinary statement placed after MessageBox.Show. If Show throws, control jumps straight to the catch block and Dispose never runs. The catch block cannot make up for it either, because wndw_frm_msgbox is declared inside the try block and is out of scope there. The form is then simply abandoned, and its release is left to the garbage collector at some unpredictable later time.

MessageBox.Show can throw in practice. The documented case is an InvalidOperationException when the process does not run in user interactive mode, for example in a scheduled task without a desktop. How much the abandoned form holds at that moment depends on how far the call got, since a native window handle only exists once something has asked for it. I don't want the cleanup to rest on that detail: the method creates the form, so the method should release it.

The second weakness is in the same few lines. The step counter is incremented once, before the owner is created, and never again. The value passed to cls_try.p_f_err is therefore "1" when the Form constructor fails, "1" when the box cannot be shown and "1" when Dispose fails. The existing comment in the information box says as much for the first two cases. A counter that can only hold one value in the handler tells the person reading the report nothing.

I treat both as one problem, because both concern what happens when a standard box fails, and both come from the try block handling owner creation and box display as a single undivided step. Once the lifetime of the owner has a visible scope, the boundary between the two steps is obvious, and the second increment belongs at the start of that scope.

For the release I choose a using statement around MessageBox.Show. It disposes the form on the normal path and on the exception path, and it does nothing if the constructor itself throws, because no form exists then. A finally block would give the same guarantee, but it would need the variable declared outside the try block and a null check before Dispose. That is more code in seven places for the same effect.

I also consider moving the whole sequence into one private method that takes the text, the caption, the buttons and the icon. It would remove duplication, but it would also restructure seven methods that otherwise work, and the step counter is a local variable in each of them, so the error handling would have to move as well. The defect can be fixed where it sits, and the arguments to MessageBox.Show can stay exactly as they are.

The order of events on failure improves too. An exception that leaves a using block runs Dispose first and only then reaches the enclosing catch. By the time cls_try.p_f_err is called, the top-most owner is already gone. That handler probably shows or records something of its own, and it is better if it does not run while a leftover top-most window from the failed box still exists.

Take the error box with the text "Datei fehlt" in a process where MessageBox.Show throws an InvalidOperationException. At present the counter is 1, the form is created, Show throws, Dispose is skipped and the handler gets "1". With the new lines the counter is 1 while the form is created and 2 before Show is called. Show throws, the form is disposed, and the handler gets "2". No answer has been assigned in either case, so the result is still None.

Now take the warning box with OK and Cancel where the user presses Cancel. Both versions create the owner, show the same text and caption with MessageBoxButtons.OKCancel, MessageBoxIcon.Warning and Button1 as the default, and store DialogResult.Cancel. The form is disposed immediately afterwards in both. The counter ends at 2 instead of 1, but it is only passed on inside the catch block, so nobody notices the difference when the box works.

There are two smaller edge cases. If the Form constructor throws, the counter is still 1, so "1" now clearly means that the owner could not be created. If Dispose throws after the user has answered, the answer is already stored in la_dialog_result and stays there, as it does today, but the failure is now reported as "2". If Show and Dispose both throw, the exception from Dispose replaces the one from Show. I accept that, because disposing a plain form that was never shown is very unlikely to fail.

The one change that can be noticed from outside is the step text. Anything that evaluates the last argument of cls_try.p_f_err will now see "2" for a box that could not be shown. The value is probably only used for reporting, but it is worth checking that the handler does not compare it with "1". The other arguments and the assignment to p_stop stay the same. Callers pass a message, a log flag and a null title to these boxes, and those calls compile and behave as before.

Two comments have to follow the code. In the information box, one comment says the owner can be disposed on the next line and another says that every failure is reported with step "1"; both would become false. The summary of that method says the form is disposed after the box closes, which is correct but leaves out the failing case, so I extend it. In the other six methods a short comment next to the second increment explains what step 2 covers.

A test should pin down the failing path, because the successful one needs a person to click. Running each of the seven methods in a non-interactive process should make MessageBox.Show throw, and the test can then check that the step text is "2" and the result is None. Proving the release directly is harder, since the form is local to the method, so I would cover that by review. A quick manual pass through all seven boxes should confirm that icon, buttons, caption and default button are the same as before.

@@ -279,7 +279,8 @@
         /// <summary>
         /// Shows the system MessageBox with an OK button and the information icon, always modal. A
         /// new Form with TopMost set serves as owner; it is never shown itself and is disposed
-        /// after the box closes. Null or empty text returns None without logging.
+        /// after the box closes and also when showing the box fails. Null or empty text returns
+        /// None without logging.
         /// </summary>
         internal static DialogResult p_f_std_msgbox_information_ok(string l_meldung, bool l_log_datei_schreiben = false, string l_titel = null)
         {
@@ -304,19 +305,24 @@
             {
                 la_err_sprungverteiler++;
 
-                // Owner window for the box, created new for each call with TopMost set; it is
-                // never shown itself.
-                Form wndw_frm_msgbox = new Form() { TopMost = true };
-
-                // Blocks until the user closes the box; the box is gone when this returns, so the
-                // owner form can be disposed on the next line.
-                la_dialog_result = MessageBox.Show(wndw_frm_msgbox, l_meldung, la_titel, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                wndw_frm_msgbox.Dispose();
-            }
-            catch (Exception fangfehler)
-            {
-                // A failure in creating the owner or showing the box is reported with step "1" and
-                // leaves None as the result.
+                // Step 1: owner window for the box, created new for each call with TopMost set; it
+                // is never shown itself. The using block releases it even if the box cannot be
+                // shown.
+                using (Form wndw_frm_msgbox = new Form() { TopMost = true })
+                {
+                    // Step 2: the owner exists, so from here on a failure comes from showing the
+                    // box or from releasing the owner.
+                    la_err_sprungverteiler++;
+
+                    // Blocks until the user closes the box; the box is gone when this returns, so
+                    // the owner form can be released at the end of the block.
+                    la_dialog_result = MessageBox.Show(wndw_frm_msgbox, l_meldung, la_titel, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                }
+            }
+            catch (Exception fangfehler)
+            {
+                // Step "1" means that the owner could not be created, step "2" that showing the box
+                // or releasing the owner failed. Without an answer the result stays None.
                 cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(fangfehler, false, true, false, la_err_sprungverteiler.ToString());
             }
 
@@ -345,12 +351,15 @@
             try
             {
                 la_err_sprungverteiler++;
-                Form wndw_frm_msgbox = new Form() { TopMost = true };
-
-
-                // OK only with Button1 as default, so Enter confirms the box.
-                la_dialog_result = MessageBox.Show(wndw_frm_msgbox, l_meldung, la_titel, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                wndw_frm_msgbox.Dispose();
+                using (Form wndw_frm_msgbox = new Form() { TopMost = true })
+                {
+                    // Step 2: the owner exists, so from here on a failure comes from showing the
+                    // box or from releasing the owner.
+                    la_err_sprungverteiler++;
+
+                    // OK only with Button1 as default, so Enter confirms the box.
+                    la_dialog_result = MessageBox.Show(wndw_frm_msgbox, l_meldung, la_titel, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                }
             }
             catch (Exception fangfehler)
             {
@@ -382,10 +391,14 @@
             try
             {
                 la_err_sprungverteiler++;
-                Form wndw_frm_msgbox = new Form() { TopMost = true };
-
-                la_dialog_result = MessageBox.Show(wndw_frm_msgbox, l_meldung, la_titel, MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
-                wndw_frm_msgbox.Dispose();
+                using (Form wndw_frm_msgbox = new Form() { TopMost = true })
+                {
+                    // Step 2: the owner exists, so from here on a failure comes from showing the
+                    // box or from releasing the owner.
+                    la_err_sprungverteiler++;
+
+                    la_dialog_result = MessageBox.Show(wndw_frm_msgbox, l_meldung, la_titel, MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
+                }
             }
             catch (Exception fangfehler)
             {
@@ -419,13 +432,16 @@
             try
             {
                 la_err_sprungverteiler++;
-                Form wndw_frm_msgbox = new Form() { TopMost = true };
-
-
-                // Closing an OKCancel MessageBox with Escape or the title bar close button returns
-                // Cancel.
-                la_dialog_result = MessageBox.Show(wndw_frm_msgbox, l_meldung, la_titel, MessageBoxButtons.OKCancel, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
-                wndw_frm_msgbox.Dispose();
+                using (Form wndw_frm_msgbox = new Form() { TopMost = true })
+                {
+                    // Step 2: the owner exists, so from here on a failure comes from showing the
+                    // box or from releasing the owner.
+                    la_err_sprungverteiler++;
+
+                    // Closing an OKCancel MessageBox with Escape or the title bar close button
+                    // returns Cancel.
+                    la_dialog_result = MessageBox.Show(wndw_frm_msgbox, l_meldung, la_titel, MessageBoxButtons.OKCancel, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
+                }
             }
             catch (Exception fangfehler)
             {
@@ -457,11 +473,14 @@
             try
             {
                 la_err_sprungverteiler++;
-                Form wndw_frm_msgbox = new Form() { TopMost = true };
-
-
-                la_dialog_result = MessageBox.Show(wndw_frm_msgbox, l_meldung, la_titel, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                wndw_frm_msgbox.Dispose();
+                using (Form wndw_frm_msgbox = new Form() { TopMost = true })
+                {
+                    // Step 2: the owner exists, so from here on a failure comes from showing the
+                    // box or from releasing the owner.
+                    la_err_sprungverteiler++;
+
+                    la_dialog_result = MessageBox.Show(wndw_frm_msgbox, l_meldung, la_titel, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                }
             }
             catch (Exception fangfehler)
             {
@@ -493,11 +512,14 @@
             try
             {
                 la_err_sprungverteiler++;
-                Form wndw_frm_msgbox = new Form() { TopMost = true };
-
-
-                la_dialog_result = MessageBox.Show(wndw_frm_msgbox, l_meldung, la_titel, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                wndw_frm_msgbox.Dispose();
+                using (Form wndw_frm_msgbox = new Form() { TopMost = true })
+                {
+                    // Step 2: the owner exists, so from here on a failure comes from showing the
+                    // box or from releasing the owner.
+                    la_err_sprungverteiler++;
+
+                    la_dialog_result = MessageBox.Show(wndw_frm_msgbox, l_meldung, la_titel, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                }
             }
             catch (Exception fangfehler)
             {
@@ -529,11 +551,14 @@
             try
             {
                 la_err_sprungverteiler++;
-                Form wndw_frm_msgbox = new Form() { TopMost = true };
-
-
-                la_dialog_result = MessageBox.Show(wndw_frm_msgbox, l_meldung, la_titel, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                wndw_frm_msgbox.Dispose();
+                using (Form wndw_frm_msgbox = new Form() { TopMost = true })
+                {
+                    // Step 2: the owner exists, so from here on a failure comes from showing the
+                    // box or from releasing the owner.
+                    la_err_sprungverteiler++;
+
+                    la_dialog_result = MessageBox.Show(wndw_frm_msgbox, l_meldung, la_titel, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                }
             }
             catch (Exception fangfehler)
             {
